This wrapper holds a list of signed bytes, but such data usually comes from or goes to plain byte buffers: file contents, network payloads, binary blobs. Today a caller with a byte array has to write its own loop to turn each byte into an sbyte and back. That loop is easy to get wrong: a cast that throws in a checked build, a conversion that clamps instead of keeping the bit pattern, or a list that stays shared with the source array. The wrapper should build itself from a byte array, or from a slice of one, and hand its values back as a byte array. Both directions should keep the exact bit pattern, always copy, and keep the existing null rules.

The class is a thin wrapper around a List<sbyte>. Create takes a list and stores that same reference. GetValue, GetWrappedValue and SetValue share it without copying, and Clone makes an independent copy through ToList. Nothing in the class deals with the representation this data most often has outside the program, which is an array of unsigned bytes. Any code that reads a binary payload and wants to store it in this wrapper must build a List<sbyte> by hand. Anyone who later needs the payload back as bytes has to reverse that by hand too.

The hand-written version has three common mistakes, and they are why I want the conversion in this class instead of at each call site. First, in a project compiled with overflow checking, a plain (sbyte)b on a byte of 0x80 or above throws OverflowException instead of wrapping. Second, someone may clamp or go through int arithmetic, which loses the bit pattern. Third, someone may wrap a list that is still tied to a buffer they reuse. The class is the one place that knows its element type is sbyte, so it is the right place to state the mapping once: each byte becomes the sbyte with the same eight bits, and each sbyte becomes the byte with the same eight bits.

I see two alternatives the code itself suggests and reject both. One is to change the serialized Value to a byte array or base64 string. That would alter the DataMember with Order 300, and saved data and peers probably depend on it, so the serialized shape stays as it is and the new members carry no DataMember attribute. The other is to widen Create to accept an IEnumerable<sbyte>. That does nothing for callers holding bytes and would blur the documented rule that Create keeps the caller's list by reference.

So I add a CreateFromBytes factory in two overloads. The first takes the whole array and the second takes an offset and a count. A null array gives a null result, matching Create, which turns a null list into null. A non-null array always produces a freshly allocated list. Unlike Create, later changes to the source array therefore do not show through the wrapper. I state that difference in both summaries so nobody assumes the byte factory shares storage the way Create does. The whole-array overload just forwards to the sliced one with offset 0 and the array length.

For the slice I check the range with the usual .NET shape. An offset below zero or beyond the array length throws ArgumentOutOfRangeException naming offset. A negative count, or a count larger than bytes.Length minus offset, throws ArgumentOutOfRangeException naming count. Writing the second bound as count > bytes.Length - offset instead of offset + count > bytes.Length avoids an int overflow when both values are large. An offset equal to the length with a count of zero is legal and yields an empty list. That is consistent with IsNull, whose comment says an empty list is still a value.

The actual element conversion lives in a private static ToSByteList helper in a small helper region placed before the overridden methods. It preallocates a List<sbyte> with the exact count and adds unchecked((sbyte)bytes[offset + i]) for each index. I write the unchecked explicitly so the result does not depend on whether the project turns on overflow checking. The factories are the only users of this helper.

The reverse direction is a public ToByteArray method in its own region at the end of the class. It reads Value once into a local, because Value is a virtual property and I do not want to call the getter on every iteration. It returns null when that local is null, mirroring IsNull. Otherwise it allocates a byte array of exactly Count elements and fills it with unchecked((byte)value[i]). It is an instance method that returns a fresh array every time, so changes to the array never reach the wrapped list, and the reverse holds as well.

Here are some concrete values. For the array 0x00, 0x7F, 0x80, 0xFF, CreateFromBytes gives a wrapper whose GetValue is the list 0, 127, -128, -1. Calling ToByteArray on that wrapper returns 0x00, 0x7F, 0x80, 0xFF again. Today the same array cannot be passed to the class at all. The caller's own loop gives the same list in an unchecked build, but in a checked build it throws OverflowException on the third element. A second example uses a wrapper made with Create from the list -1, 5. ToByteArray yields 0xFF, 0x05, where today the caller must convert element by element. For the array 1, 2, 3, 4 with offset 1 and count 2, CreateFromBytes gives the list 2, 3. With offset 3 and count 2 it throws for count, since only one byte remains.

I keep the rest of the contract unchanged. The Type and StructureType overrides still report SByte and List. Create still stores by reference. Clone still copies through ToList. The class name is unchanged, so the type registry that returns typeof(SByteListDynamicData) for the SByte type code and enumerates it among the known types keeps working. The private parameterless constructor stays private, and the new factories use it the same way Create does, so the serializer's path into the class does not change. The only new import is System, which the argument exceptions need.

I also update the comments that describe the class. The file header says what Create does and how sharing works. It gains a sentence about the byte factory and ToByteArray, noting that they reinterpret bit for bit and always copy. The summary on Create gains a pointer to CreateFromBytes, because a reader of Create's by-reference note will want to know where the copying entry point is.

A test should pin down several things. The round trip over all 256 byte values must be the identity. The boundary mappings 0x7F to 127, 0x80 to -128 and 0xFF to -1 must hold, and the same in reverse. Null must go to null in both directions, and an empty array must give an empty, non-null list. After CreateFromBytes, changing the source array must leave the wrapper's list as it was, and changing the array from ToByteArray must leave the list as it was too. The slice overload needs the exceptions for a negative offset, an offset past the end, a negative count, and a count that runs past the end. It also needs the legal empty slice at offset equal to the length. Running these tests in a checked build would confirm that the explicit unchecked casts are what they need to be.

Finally, serialization must stay exactly as it was. A wrapper built from bytes has to serialize to the same form as one built with Create from the equivalent list. That holds because both end up setting the same Value property, and no new member carries a DataMember attribute.

@@ -2,7 +2,10 @@
  * Wraps a List<sbyte> as a serializable dynamic value tagged SByte with a List structure. Create
  * is the public way in and turns a null list into a null result. The getters and SetValue share
  * the one stored list without copying it, while Clone gives an independent list.
+ * CreateFromBytes and ToByteArray move the values to and from raw byte arrays, keeping each
+ * element's bit pattern (two's complement), and always copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The caller's list is stored by reference, so later edits to it show through this
-        /// wrapper.
+        /// wrapper. Use <see cref="CreateFromBytes(byte[])"/> to build a copying wrapper from raw bytes.
         /// </summary>
         public static SByteListDynamicData Create(List<sbyte> value)
         {
@@ -34,6 +37,52 @@
                 return new SByteListDynamicData()
                 {
                     Value = value
+                };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a wrapper from raw bytes, keeping each byte's bit pattern as an sbyte
+        /// (0x80 becomes -128, 0xFF becomes -1). The bytes are copied into a new list, so later
+        /// edits to the array do not show through this wrapper. A null array gives a null result.
+        /// </summary>
+        public static SByteListDynamicData CreateFromBytes(byte[] bytes)
+        {
+            if(bytes != null)
+            {
+                return CreateFromBytes(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a wrapper from the <paramref name="count"/> bytes starting at
+        /// <paramref name="offset"/>, converting and copying them like
+        /// <see cref="CreateFromBytes(byte[])"/>. A null array gives a null result.
+        /// </summary>
+        public static SByteListDynamicData CreateFromBytes(byte[] bytes, int offset, int count)
+        {
+            if(bytes != null)
+            {
+                if(offset < 0 || offset > bytes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+                if(count < 0 || count > bytes.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                return new SByteListDynamicData()
+                {
+                    Value = ToSByteList(bytes, offset, count)
                 };
             }
             else
@@ -63,6 +112,20 @@
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual List<sbyte> Value { get; set; }
+
+        #endregion
+
+        #region Helper methods
+
+        private static List<sbyte> ToSByteList(byte[] bytes, int offset, int count)
+        {
+            var result = new List<sbyte>(count);
+            for(int i = 0; i < count; i++)
+            {
+                result.Add(unchecked((sbyte)bytes[offset + i]));
+            }
+            return result;
+        }
 
         #endregion
 
@@ -106,5 +169,29 @@
         }
 
         #endregion
+
+        #region Byte conversion methods
+
+        /// <summary>
+        /// Returns the values as a new byte array, keeping each sbyte's bit pattern
+        /// (-1 becomes 0xFF, -128 becomes 0x80). Returns null when <see cref="IsNull"/> is true.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            var value = Value;
+            if(value == null)
+            {
+                return null;
+            }
+
+            var result = new byte[value.Count];
+            for(int i = 0; i < result.Length; i++)
+            {
+                result[i] = unchecked((byte)value[i]);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
